A query whose output mixes plain columns with aggregates but passes no group fields is converted without a GROUP BY, which most databases reject. Callers have to repeat every plain output column as a group field themselves. Let a caller of Convert ask for grouping by the plain output columns in that case. It should be off by default, and explicitly supplied group fields must still win.

Convert only enters grouping mode when groupFields is non-null and has at least one entry. Whether the output list itself calls for grouping is never considered. Take fields holding Region of type Normal and Total of type Aggregation over Amount, with groupFields null. The condition is false, so no GROUP BY is produced and the statement selects a bare Region beside an aggregate. Most SQL engines refuse that, and the lenient ones return an arbitrary Region. Everything needed to build the right clause is already in the field list.

I want this to be a request by the caller, not a new automatic behaviour. The existing caller passes the dataset's own fields joined with custom fields, plus the dataset's GroupFields, and it must keep getting the statement it gets today. An optional last parameter, groupByNormalFields, defaulting to false, keeps that three-argument call compiling and leaves its result alone. Leaving the work to callers is the alternative, but each would then have to repeat the case-insensitive comparison on FieldType and the rule for when grouping is needed at all.

The least intrusive spot is just before the grouping check. If the option is on and no group fields came in, groupFields is filled from the output list, and the existing grouping mode does the rest, so inferred and explicit groups take the same path. With the option on, the Region and Total example gives groupFields one entry, Region, and the statement groups by that column. With the option off it stays ungrouped, as now. If the caller passes Country as a group field and also turns the option on, Country alone is used.

Some inputs should not trigger grouping. With only Normal fields, grouping would silently collapse duplicate rows, so the inferred list is empty unless an Aggregation field is present. With only Aggregation fields the list is empty too, and the query stays a single total over the whole source. When one column is output twice under different names, say Region and Area both reading the same TableName and DataField, it should be grouped once, so I key on that pair and keep the first. Two columns that share a DataField but come from different tables remain separate groups.

One consequence needs documenting: once groups are inferred, the strict check of grouping mode applies, so an output field that is neither Normal nor Aggregation is rejected just as it is with explicit groups. That seems right, because such a field has no defined place in a grouped result, and only callers who opt in meet it. Tests should pin down the mixed list with the option on and off, explicit group fields taking precedence, lists of only Normal and only Aggregation fields, the repeated column, and the rejection of another field type under inferred grouping.

@@ -44,11 +44,32 @@
     }
 
     /// <summary>
+    /// Picks the group fields for an output list that mixes Normal and Aggregation fields: the
+    /// Normal ones in output order, each table column once. The list is empty when there is no
+    /// Aggregation field, since nothing then needs grouping.
+    /// </summary>
+    private static IList<DataSetField> InferGroupFields(IList<DataSetField> fields)
+    {
+        if (!fields.Any(f => StringComparer.InvariantCultureIgnoreCase.Equals(f.FieldType, "Aggregation")))
+        {
+            return new List<DataSetField>();
+        }
+
+        return fields
+            .Where(f => StringComparer.InvariantCultureIgnoreCase.Equals(f.FieldType, "Normal"))
+            .GroupBy(f => (f.TableName, f.DataField))
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
     /// Returns a SELECT over the first table, with any joins and an optional GROUP BY, whose
-    /// columns come from fields.
+    /// columns come from fields. With groupByNormalFields set and no groupFields given, output that
+    /// mixes Normal and Aggregation fields is grouped by its Normal fields, under the same strict
+    /// field check as explicit grouping.
     /// </summary>
     public SelectStatement Convert(TableJoinQuery tableJoinQuery, IList<DataSetField> fields,
-        IList<DataSetField> groupFields)
+        IList<DataSetField> groupFields, bool groupByNormalFields = false)
     {
         var select = new SelectStatement
         {
@@ -83,6 +104,12 @@
         //将字段列表转为selectstatement
 
         List<ColumnExpression> columns = new List<ColumnExpression>();
+        // Explicit group fields always win; inference only fills in when there are none.
+        if (groupByNormalFields && (groupFields == null || !groupFields.Any()))
+        {
+            groupFields = InferGroupFields(fields);
+        }
+
         // Grouping mode: each group field becomes a table-qualified GROUP BY column, and output
         // fields are checked strictly.
         if (groupFields != null && groupFields.Any())
